A folder today only knows how to be born, either created locally or built fresh from a pull result. Everything after that happens outside it: the sync engine flips the deletion and pin dirty flags by hand, a later pull result can only be turned into a brand-new object, and nothing clears the flags once a push succeeds. This makes it easy to set a value without its flag, or to let a pull overwrite a pending local change. The folder should own its own lifecycle: recording local deletion and pinning, merging later remote state without losing pending edits, reporting whether anything is unpushed, and settling after a successful push.

Right now the class is mostly a bag of properties plus two factories. New produces a locally created folder with IsDirty_Creation set and the name Clean. FromRemoteFolder produces a folder from a FolderPullResult with every dirty flag cleared, Name_Base equal to the remote name, Name_Remote null and DeletedAtUtc null. Neither factory says anything about what happens to the folder afterwards, even though the class carries a full base, remote and state triple for the name and three dirty flags.

I know the sync engine currently does the lifecycle work itself. It assigns entity.IsDirty_DeletedAt = true and entity.IsDirty_PinnedAt = true directly on existing folders, and the pull side calls FromRemoteFolder to get a local folder. Setting a flag by hand means the matching timestamp has to be set somewhere else, probably a line or two away, and nothing ties the two together. The sync rules for a folder belong on the folder, so I want them here.

The first piece is local mutation. A deletion method sets DeletedAtUtc, defaulting to DateTime.UtcNow, and sets IsDirty_DeletedAt in the same call. A pin method takes a bool, writes PinnedAtUtc as the current time or null, and sets IsDirty_PinnedAt. If the folder is already in the requested state it returns early, so pinning an already pinned folder keeps its original pin time and does not raise a spurious dirty flag. I write the conditional as pinned ? DateTime.UtcNow : (DateTime?)null, because PinnedAtUtc takes a nullable value in New.

The second piece matters most: merging a later pull into an existing folder. FromRemoteFolder cannot do this. It builds a new object, so any pending local pin or rename on the old instance is simply lost if the caller swaps it in. The merge method first checks that remote.Id equals Id and throws ArgumentException otherwise, since merging the wrong folder would silently corrupt it. It then clears IsDirty_Creation, because a pull result for this id means the server already has the folder. If Name_State is Clean, the remote name replaces Name and Name_Base and Name_Remote goes back to null. Otherwise the local rename wins for now. Name_Remote gets the remote name only when it differs from Name_Base, because an unchanged remote name means there is no conflict. PinnedAtUtc is only taken from the remote when IsDirty_PinnedAt is false.

An example. Take a Clean folder named "Drafts" whose pull result now says "Sketches". Today the only path gives a brand-new object from FromRemoteFolder. With the merge, the same instance ends with Name and Name_Base set to "Sketches" and Name_Remote null. Now take a folder that was pinned locally, so IsDirty_PinnedAt is true and PinnedAtUtc has a value, and a pull result with PinnedAtUtc null. Rebuilding through FromRemoteFolder would unpin it and clear the flag, losing the user's action. The merge keeps the local pin time and the flag.

On the name, I only compare against MetadataState.Clean and never assign any other member of that enum. The class already relies on Clean. The exact set of other states and how a conflict gets settled probably live in the sync engine, and I don't want to guess at them. Treating "not Clean" as "local rename pending" is the one reading that holds whatever the other states are. Storing the competing name in Name_Remote is exactly what that field was declared for.

The third piece is settling after a push. Once the server has accepted everything the folder carried, all three dirty flags go false, Name_Base becomes the pushed Name, Name_Remote goes to null and Name_State returns to Clean. Next to it I add a HasPendingChanges check that ORs the three flags with Name_State != MetadataState.Clean. I make it a method rather than a computed property on purpose. These folders may well be serialized for local storage, and a new get-only property could show up in the stored shape. A method leaves the stored format untouched.

I considered folding FromRemoteFolder into "construct, then merge" so the two paths share code. That would change what the factory does for an unusual result, and it is not worth the risk. The factory keeps its object initializer exactly as it is, and the merge is purely additive. New likewise keeps its documented behaviour, where a supplied pinnedAt leaves IsDirty_PinnedAt false. The copy path in the engine relies on IsDirty_Creation carrying the whole folder. FileCount and Files are untouched, and their comment that neither factory sets them stays true.

Callers need no change. Every existing line that builds or mutates folders still compiles and behaves the same. Moving the engine onto the new methods can come later and in small steps. The header comment gets a sentence on the new operations, and the Name_State property gets a short note on how Clean is interpreted.

Tests should pin down several cases. Marking deleted sets both the timestamp and the flag. Pinning twice keeps the first pin time and unpinning sets null with the flag raised. Merging a Clean folder adopts the remote name. Merging during a local rename keeps Name and fills Name_Remote only when the remote differs from Name_Base. A dirty pin survives a merge, and a mismatched id throws. After the push is accepted, HasPendingChanges reports false and Name_Base equals Name.

@@ -3,6 +3,9 @@
  * deletion and pinning, and a file list with a count. New builds a locally created folder under a
  * fresh Guid with IsDirty_Creation set. FromRemoteFolder builds one from a pull result with that
  * flag cleared. Both leave the name Clean and the deletion and pin flags cleared.
+ * MarkDeleted and SetPinned record local changes together with their dirty flags, ApplyRemote
+ * merges a later pull result into an existing folder without overwriting pending local changes,
+ * and AcceptPushed settles the folder once the server has accepted everything it carried.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
     {
         public string? Name_Base { get; set; }
         public string? Name_Remote { get; set; }
+        /// <summary>
+        /// Anything other than Clean is treated as a pending local rename by ApplyRemote.
+        /// </summary>
         public MetadataState Name_State { get; set; }
 
         /// <summary>
@@ -29,6 +35,15 @@
         /// Aka is this a New Folder
         /// </summary>
         public bool IsDirty_Creation { get; set; }
+
+        /// <summary>
+        /// Whether any local change on this folder still has to be pushed.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return IsDirty_Creation || IsDirty_DeletedAt || IsDirty_PinnedAt
+                || Name_State != MetadataState.Clean;
+        }
 
         /// <summary>
         /// Parameterless constructor that the object initializers in both factories rely on.
@@ -63,6 +78,29 @@
             };
         }
 
+        /// <summary>
+        /// Records a local deletion and flags it for the next push.
+        /// </summary>
+        public void MarkDeleted(DateTime? deletedAtUtc = null)
+        {
+            DeletedAtUtc = deletedAtUtc ?? DateTime.UtcNow;
+            IsDirty_DeletedAt = true;
+        }
+
+        /// <summary>
+        /// Pins or unpins locally and flags the change. Pinning a pinned folder keeps its pin time.
+        /// </summary>
+        public void SetPinned(bool pinned)
+        {
+            if (pinned == (PinnedAtUtc != null))
+            {
+                return;
+            }
+
+            PinnedAtUtc = pinned ? DateTime.UtcNow : (DateTime?)null;
+            IsDirty_PinnedAt = true;
+        }
+
         public static ClientUserFolder FromRemoteFolder(FolderPullResult remote, string userId)
         {
 
@@ -89,6 +127,37 @@
         }
 
         /// <summary>
+        /// Merges a later pull result into this folder. Fields with a pending local change keep
+        /// their local value; a differing remote name during a local rename goes to Name_Remote.
+        /// </summary>
+        public void ApplyRemote(FolderPullResult remote)
+        {
+            if (remote.Id != Id)
+            {
+                throw new ArgumentException("Pull result belongs to a different folder.", nameof(remote));
+            }
+
+            // The server knows this folder now, so it no longer needs to be created.
+            IsDirty_Creation = false;
+
+            if (Name_State == MetadataState.Clean)
+            {
+                Name = remote.Name;
+                Name_Base = remote.Name;
+                Name_Remote = null;
+            }
+            else
+            {
+                Name_Remote = remote.Name == Name_Base ? null : remote.Name;
+            }
+
+            if (!IsDirty_PinnedAt)
+            {
+                PinnedAtUtc = remote.PinnedAtUtc;
+            }
+        }
+
+        /// <summary>
         /// Neither factory sets this or Files, so new folders start with a count of 0 and an empty
         /// list.
         /// </summary>
@@ -96,5 +165,20 @@
 
         public List<ClientUserFile> Files { get; set; } = new();
 
+        /// <summary>
+        /// Call once the server has accepted every pending change: clears the dirty flags and
+        /// makes the pushed name the new base.
+        /// </summary>
+        public void AcceptPushed()
+        {
+            IsDirty_Creation = false;
+            IsDirty_DeletedAt = false;
+            IsDirty_PinnedAt = false;
+
+            Name_Base = Name;
+            Name_Remote = null;
+            Name_State = MetadataState.Clean;
+        }
+
     }
 }
